Several integrity check tests pass even when the behaviour they are named after is broken. The test of the options' choosers still passes if the chosen tests are ignored. The sorting test looks only at the first row after the last click. The change of system is never seen to happen, nor the saved error level to load. Saved results are read back with a single fault and never displayed. Each of these tests should fail when its behaviour breaks, and loaded results should be shown to look the same in the window as before saving. No existing check may be lost.

I start from what each of these tests would still accept if the feature behind it were broken. Most of them drive real windows and look thorough, but in several the value asserted at the end is one that a broken feature would also produce. That is the weakness I want to close, and I want to do it without guessing at behaviour that the tests do not already establish.

The clearest case is the test of the options' choosers. It ticks Table, Text and Reference, runs the check and expects only "The column C9 of table T1 is not defined." The text's fault is missing because its category is Definition. Both kinds of component are ticked, so the choice of tests plays no part in the result. If the check dropped that choice and ran all ten tests, the category alone would still remove the text's fault, and the assertion would hold. The test's name promises that the check runs just the chosen tests, and nothing proves it.

So I need cases where one choice varies and the other cannot explain the result. With Table and Text ticked, Reference should leave the column's fault and Definition should leave "The text EMPTY is empty." With all three categories ticked, Table alone should leave the first fault and Text alone the second. Under the new cases, a check that ignored the tests' choice would list two faults for Text with all categories, where exactly one is expected. A theory with four rows fits, because the steps are identical and only the chosen names and the remaining fault differ.

I considered a fifth row, Text with Reference, which should leave nothing. I leave it out because the window may well answer an empty result with a message box, and the callback turns any box into a failure. That reaction would have to be checked first, and the four rows already separate the two choices. Each of the four leaves one fault, so I can also read the count label and expect "1 problem found" every time.

The choosers have a second gap. The test records which items are ticked when each chooser opens, but each opens only once, before anything has been chosen. It therefore sees every test and every category ticked, and would see the same if the dialog forgot the choice. Opening both again after the first round settles that. For the row with Text and all categories, the recorded list should be the ten tests, the three categories, then "Text", then the three categories again. On the second opening the same items are ticked again, so the choice the check runs with does not change.

The sorting test clicks the error number, the item's name and the error number again, then reads the first row and expects "016". The middle click is never observed. If it sorted by name in the wrong direction, or left the rows alone while only remembering the column, the last click could still bring 016 to the top. The comment states that each of these clicks sorts descending, so the intermediate orders are known: T1 comes before EMPTY by name, which puts 003 first.

I therefore note the numbers of all rows after every click and expect "016, 003", then "003, 016", then "016, 003". That keeps the old check, since 016 is still required first at the end, and it pins the step in between. Reading every row costs nothing here because the list's size is already available through VirtualListSize, and it also catches a row that is lost or doubled by sorting.

The test of the options kept across a change of system has two silent assumptions. It writes a file with ErrorLevel 3 for TST, sets the track bar to 1, clicks the change button twice and expects 1. If the file were never read, there would be no saved 3 to fall back to, and the test would lose its point without failing. If confirming the change dialog did nothing, the track bar would simply stay at 1 and the test would pass although no system had changed.

Both assumptions are cheap to observe. I read the track bar before setting it and expect 3. After each click I note whether the system field starts with "TST" and a tab, and expect false and then true. With a change dialog that has no effect, the present assertion gets 1 and is satisfied, while the new one gets true twice and fails. The guard on iLevel remains the thing that makes the step run once, so I set iLevel last, as now.

Saved results are read back with only one fault, so an error in the order of the faults, or one that kept only the first, cannot show. The test of the severity counts already fills the results with four unused-column faults whose severities are mixed: Low, Critical, Low, Serious. Reusing that set for the save and load is natural. The language and system assertions stay, the count goes from 1 to 4, and occurrence and location are checked at every index. For index 2, for example, the occurrence should be "6,TST,TST.,C2|C2", which follows the form already expected for C7.

What those calls do not cover is severity, which the round trip test never reads. The results window does show it, through its three counts. That makes the window the right place to compare: show the four faults, save them, load them into fresh results, show those, and require the same counts and the same rows. Comparing the two readings with each other, rather than writing out every row by hand, keeps the test from depending on column texts that belong to other tests. I still require "1 critical, 1 serious, 2 low" in the first reading, so that two equally wrong windows are not accepted.

This calls for some shared code. Filling the results and opening the window currently sit inside the severity test, and copying them into two more tests would let the sets drift apart. I move the four faults into one helper and the opening and reading of the window into another, which returns the counts first and then one line for each row. The severity test then becomes short, and it gains a check that all four faults have a row. The faults for the window are still made on the window thread, because the helper takes a function and calls it inside the opening action.

I keep the options file with each test rather than hiding it in the helper, since the tests already create and delete it themselves. The two windows of the new test share one file, as they would for a user who saves results and opens them later. If the window ever stored something there that altered how loaded results appear, the comparison would show it, and I consider that a useful failure.

Nothing in the product changes, and the expected texts are ones the tests already rely on or that follow directly from the seeded names. The points most worth confirming on a first run are that the track bar's scale matches the saved ErrorLevel, which the existing comments imply, and that loading preserves the order in which faults were recorded. If either proves false, the failure will name the exact value, which is more than the present tests would tell anyone.

@@ -78,6 +78,49 @@
         }
 
         /// <summary>
+        /// Results filled directly, with no check run: four unused-column errors numbered 1 to 4, on
+        /// the columns C0 to C3, with severities Low, Critical, Low, Serious.
+        /// </summary>
+        private static RCIntegrityResults MixedFaults(Repository rep)
+        {
+            RCIntegrityResults results = RCIntegrityResults.Create(rep.App, 0);
+            // The faults as a check finds them: not in the order of their severity.
+            IntegrityCheckEngine.SeverityE[] arrSeverities = { IntegrityCheckEngine.SeverityE.Low, IntegrityCheckEngine.SeverityE.Critical,
+                IntegrityCheckEngine.SeverityE.Low, IntegrityCheckEngine.SeverityE.Serious };
+            for (int i = 0; i < arrSeverities.Length; i++)
+                results.AddError(i + 1, IntegrityCheckEngine.IntegrityErrorIdE.ColumnUnused, arrSeverities[i], IntegrityCheckEngine.IntegrityComponentTypeE.Column,
+                    IntegrityCheckEngine.CategoryE.Unused, new[] { "TST", "TST.", "C" + i }, new[] { "C" + i }, "The column C" + i + " is used by no table and no field.");
+            return results;
+        }
+
+        /// <summary>
+        /// What the results window shows on the results that create makes on the window thread: first
+        /// the counts of its status items, then one string for each row of its list.
+        /// </summary>
+        private static List<string> ReadResults(Repository rep, string strConfig, Func<RCIntegrityResults> create)
+        {
+            List<string> lstRead = new List<string>();
+            ToolUi.Run(() =>
+            {
+                RCIntegrityResults results = create();
+                StudioControlTextTranslator translator = new StudioControlTextTranslator(rep.App, new[] { "frmIntegrityResults", "frmErrorProperties" }, new HierarchyTranslator(false));
+                frmIntegrityResults.Show(null, translator, new DalteRia.Toolkit.Window.UIConfigurationHelper(strConfig), rep.App, results);
+            }, forms =>
+            {
+                // Single: exactly one results window is expected to be open.
+                frmIntegrityResults results = forms.OfType<frmIntegrityResults>().Single();
+                // The three status items are read in the order critical, serious, low.
+                lstRead.Add(string.Join(", ", new[] { "tsCritical", "tsSerious", "tsLow" }.Select(n => ToolUi.FindItem(results, n).Text)));
+                // lvErrors is a virtual list, so its rows are read through VirtualListSize.
+                ListView lv = ToolUi.Find<ListView>(results, "lvErrors");
+                for (int i = 0; i < lv.VirtualListSize; i++)
+                    lstRead.Add(string.Join(" | ", lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+                results.Close();
+            });
+            return lstRead;
+        }
+
+        /// <summary>
         /// One callback serves every window in turn. A message box fails the test, a file dialog is
         /// filled and confirmed, and the preview is closed after its title is noted; then come the
         /// check, then the results. The null checks on lstPreview and lstResults make those two
@@ -242,7 +285,7 @@
             {
                 LoginOnFaultySystem(rep);
                 string strConfig = Path.GetTempFileName();
-                string strFirst = null;
+                List<string> lstOrders = new List<string>();
                 RunCheck(rep, strConfig, true, forms =>
                 {
                     frmRepIntegrityCheck check = forms.OfType<frmRepIntegrityCheck>().FirstOrDefault();
@@ -254,26 +297,39 @@
                         // the error number (descending), the item's name (descending), the error number again
                         ListView lv = ToolUi.Find<ListView>(results, "lvErrors");
                         // OnColumnClick is protected, so it is invoked by reflection; it raises
-                        // ColumnClick as a click on the header does. Of the two rows, 003 and 016,
-                        // 016 comes first only when the error numbers are sorted descending.
+                        // ColumnClick as a click on the header does. The error numbers of all rows
+                        // are noted after each click, as the last order alone does not show that
+                        // the click before it sorted by the name.
                         foreach (int iCol in new[] { 1, 3, 1 })
+                        {
                             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { new ColumnClickEventArgs(iCol) });
-                        strFirst = lv.Items[0].SubItems[1].Text;
+                            lstOrders.Add(string.Join(", ", Enumerable.Range(0, lv.VirtualListSize).Select(i => lv.Items[i].SubItems[1].Text)));
+                        }
                         results.Close();
                     }
                 });
                 File.Delete(strConfig);
-                Assert.Equal("016", strFirst);
-            }
-        }
-
-        [Fact]
-        public void TheOptionsChoosersShowTheChosenTestsAndCategoriesAndTheCheckRunsJustThose()
+                // 003 is the fault of T1 and 016 the one of EMPTY, so the names descending put 003
+                // first and the error numbers descending put 016 first.
+                Assert.Equal(new[] { "016, 003", "003, 016", "016, 003" }, lstOrders);
+            }
+        }
+
+        // The tests chosen, the categories chosen and the one fault they leave. In the first two cases
+        // only the category can tell the faults apart, in the last two only the test.
+        [Theory]
+        [InlineData("Table,Text", "Reference", "The column C9 of table T1 is not defined.")]
+        [InlineData("Table,Text", "Definition", "The text EMPTY is empty.")]
+        [InlineData("Table", "Reference,Definition,Unused", "The column C9 of table T1 is not defined.")]
+        [InlineData("Text", "Reference,Definition,Unused", "The text EMPTY is empty.")]
+        public void TheOptionsChoosersShowTheChosenTestsAndCategoriesAndTheCheckRunsJustThose(string strTests, string strCategories, string strFault)
         {
             using (Repository rep = new Repository())
             {
                 LoginOnFaultySystem(rep);
                 string strConfig = Path.GetTempFileName();
+                string strCount = null;
+                string[] arrChosen = (strTests + "," + strCategories).Split(',');
                 List<string> lstShown = new List<string>(), lstPreview = null;
                 RunCheck(rep, strConfig, false, forms =>
                 {
@@ -286,14 +342,14 @@
                         throw new Exception(ToolUi.MessageOf(box));
                     if (chooser != null)
                     {
-                        // the choices shown ticked; then the table's and the text's tests, the faults of reference
+                        // the choices shown ticked; then the tests and the categories of the case
                         CheckedListBox lst = ToolUi.Find<CheckedListBox>(chooser, "lstChoices");
-                        // The ticked items are recorded as the chooser opens. The expected list
-                        // has the tests' chooser first, with every test ticked, then the
-                        // categories' chooser, with every category ticked.
+                        // The ticked items are recorded as the chooser opens, before the choice is
+                        // made. No test has the name of a category, so one list of names serves
+                        // both choosers.
                         lstShown.Add(string.Join(",", lst.CheckedItems.Cast<object>()));
                         for (int i = 0; i < lst.Items.Count; i++)
-                            lst.SetItemChecked(i, new[] { "Table", "Text", "Reference" }.Contains((string)lst.Items[i]));
+                            lst.SetItemChecked(i, arrChosen.Contains((string)lst.Items[i]));
                         ToolUi.Find<Button>(chooser, "butOk").PerformClick();
                     }
                     else if (check != null && lstPreview == null)
@@ -302,16 +358,22 @@
                         // above answers it before the next line runs.
                         ToolUi.Find<Button>(check, "btnAddRemTst").PerformClick();
                         ToolUi.Find<Button>(check, "btnAddRemCat").PerformClick();
+                        // Opened again, each chooser has to show the choice just made in it.
+                        ToolUi.Find<Button>(check, "btnAddRemTst").PerformClick();
+                        ToolUi.Find<Button>(check, "btnAddRemCat").PerformClick();
                         check.btnNext.PerformClick();
+                        strCount = ToolUi.Find<Label>(check, "lblPrevErrCount").Text;
                         lstPreview = ToolUi.Find<ListView>(check, "lvPrevRes").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
                     }
                 });
                 File.Delete(strConfig);
 
-                Assert.Equal(new[] { "System,Section,Table,Column,Field,Program,Module,Rowset,Rowset tree,Text", "Reference,Definition,Unused" }, lstShown);
-                // Only the table's fault is left: the text's fault is of category Definition,
-                // which is no longer chosen.
-                Assert.Equal(new[] { "The column C9 of table T1 is not defined." }, lstPreview);
+                // Every test and every category at first, then the choices of the case.
+                Assert.Equal(new[] { "System,Section,Table,Column,Field,Program,Module,Rowset,Rowset tree,Text", "Reference,Definition,Unused",
+                    strTests, strCategories }, lstShown);
+                // The other fault of the system is left out, by its test or by its category.
+                Assert.Equal(new[] { strFault }, lstPreview);
+                Assert.Equal("1 problem found", strCount);
             }
         }
 
@@ -327,7 +389,8 @@
                 // changed away and back, and the value read afterward must still be 1, not the
                 // saved 3.
                 File.WriteAllText(strConfig, "<Configuration><Integrities><Integrity System=\"TST\" ErrorLevel=\"3\" /></Integrities></Configuration>");
-                int iLevel = -1;
+                int iSaved = -1, iLevel = -1;
+                List<bool> lstOnTst = new List<bool>();
                 RunCheck(rep, strConfig, false, forms =>
                 {
                     frmRepIntegrityCheck check = forms.OfType<frmRepIntegrityCheck>().FirstOrDefault();
@@ -346,17 +409,26 @@
                     }
                     else if (check != null && iLevel == -1)
                     {
+                        // The level the dialog opened with, before it is changed.
+                        iSaved = ToolUi.Find<TrackBar>(check, "tbErrorLevel").Value;
                         ToolUi.Find<TrackBar>(check, "tbErrorLevel").Value = 1;
                         // Each click opens frmChangeSystem, which the branch above answers within
-                        // the click.
-                        ToolUi.Find<Button>(check, "btnChangeSys").PerformClick();
-                        ToolUi.Find<Button>(check, "btnChangeSys").PerformClick();
+                        // the click. Whether TST is the system shown is noted after each, as the
+                        // level would also stay if the system never changed.
+                        for (int i = 0; i < 2; i++)
+                        {
+                            ToolUi.Find<Button>(check, "btnChangeSys").PerformClick();
+                            lstOnTst.Add(ToolUi.Find<Control>(check, "txtSystem").Text.StartsWith("TST\t"));
+                        }
                         iLevel = ToolUi.Find<TrackBar>(check, "tbErrorLevel").Value;
                         // The check is closed without running, so no results window opens.
                         check.Close();
                     }
                 });
                 File.Delete(strConfig);
+                // the saved options were loaded, and the system was left and come back to
+                Assert.Equal(3, iSaved);
+                Assert.Equal(new[] { false, true }, lstOnTst);
                 Assert.Equal(1, iLevel);
             }
         }
@@ -401,31 +473,47 @@
                 Assert.Equal(0, rep.Login());
                 rep.App.TypedInstance.Register(typeof(frmMain).Assembly);
                 string strConfig = Path.GetTempFileName();
-                string strCounts = null;
-                ToolUi.Run(() =>
-                {
-                    // The results are filled directly, with no check run: four unused-column
-                    // errors numbered 1 to 4, with severities Low, Critical, Low, Serious.
+                List<string> lstShown = ReadResults(rep, strConfig, () => MixedFaults(rep));
+                File.Delete(strConfig);
+                Assert.Equal("1 critical, 1 serious, 2 low", lstShown[0]);
+                // after the counts, a row for each of the four faults
+                Assert.Equal(4, lstShown.Count - 1);
+            }
+        }
+
+        [Fact]
+        public void LoadedResultsAreShownAsTheyWereBeforeSaving()
+        {
+            using (Repository rep = new Repository())
+            {
+                Assert.Equal(0, rep.Login());
+                rep.App.TypedInstance.Register(typeof(frmMain).Assembly);
+                string strConfig = Path.GetTempFileName(), strFile = Path.GetTempFileName();
+                bool bSaved = false, bLoaded = false;
+                // The first window shows the results that are saved, the second one the results
+                // that a new instance loads from the file.
+                List<string> lstBefore = ReadResults(rep, strConfig, () =>
+                {
+                    RCIntegrityResults results = MixedFaults(rep);
+                    bSaved = results.Save(strFile);
+                    return results;
+                });
+                List<string> lstAfter = ReadResults(rep, strConfig, () =>
+                {
+                    LanguageCode eLang;
                     RCIntegrityResults results = RCIntegrityResults.Create(rep.App, 0);
-                    // The faults as a check finds them: not in the order of their severity.
-                    IntegrityCheckEngine.SeverityE[] arrSeverities = { IntegrityCheckEngine.SeverityE.Low, IntegrityCheckEngine.SeverityE.Critical,
-                        IntegrityCheckEngine.SeverityE.Low, IntegrityCheckEngine.SeverityE.Serious };
-                    for (int i = 0; i < arrSeverities.Length; i++)
-                        results.AddError(i + 1, IntegrityCheckEngine.IntegrityErrorIdE.ColumnUnused, arrSeverities[i], IntegrityCheckEngine.IntegrityComponentTypeE.Column,
-                            IntegrityCheckEngine.CategoryE.Unused, new[] { "TST", "TST.", "C" + i }, new[] { "C" + i }, "The column C" + i + " is used by no table and no field.");
-                    StudioControlTextTranslator translator = new StudioControlTextTranslator(rep.App, new[] { "frmIntegrityResults", "frmErrorProperties" }, new HierarchyTranslator(false));
-                    frmIntegrityResults.Show(null, translator, new DalteRia.Toolkit.Window.UIConfigurationHelper(strConfig), rep.App, results);
-                }, forms =>
-                {
-                    // Single: exactly one results window is expected to be open.
-                    frmIntegrityResults results = forms.OfType<frmIntegrityResults>().Single();
-                    // The three status items are read in the order critical, serious, low. With
-                    // the severities above this gives 1, 1 and 2.
-                    strCounts = string.Join(", ", new[] { "tsCritical", "tsSerious", "tsLow" }.Select(n => ToolUi.FindItem(results, n).Text));
-                    results.Close();
-                });
-                File.Delete(strConfig);
-                Assert.Equal("1 critical, 1 serious, 2 low", strCounts);
+                    bLoaded = results.Load(strFile, out eLang);
+                    return results;
+                });
+                File.Delete(strConfig);
+                File.Delete(strFile);
+
+                Assert.True(bSaved);
+                Assert.True(bLoaded);
+                // The counts are compared with their text too, so that two windows that are wrong
+                // in the same way do not pass.
+                Assert.Equal("1 critical, 1 serious, 2 low", lstBefore[0]);
+                Assert.Equal(lstBefore, lstAfter);
             }
         }
 
@@ -439,11 +527,8 @@
                 string strFile = Path.GetTempFileName();
                 // The first instance is disposed after Save. A second instance then loads the
                 // file, so the values asserted come from the file.
-                using (RCIntegrityResults results = RCIntegrityResults.Create(rep.App, 0))
-                {
-                    results.AddError(1, DalteRia.IntegrityCheckEngine.IntegrityCheckEngine.IntegrityErrorIdE.ColumnUnused, DalteRia.IntegrityCheckEngine.IntegrityCheckEngine.SeverityE.Low,
-                        DalteRia.IntegrityCheckEngine.IntegrityCheckEngine.IntegrityComponentTypeE.Column, DalteRia.IntegrityCheckEngine.IntegrityCheckEngine.CategoryE.Unused,
-                        new[] { "TST", "TST.", "C7" }, new[] { "C7" }, "The column C7 is used by no table and no field.");
+                using (RCIntegrityResults results = MixedFaults(rep))
+                {
                     Assert.True(results.Save(strFile));
                 }
                 using (RCIntegrityResults results = RCIntegrityResults.Create(rep.App, 0))
@@ -453,10 +538,14 @@
                     // expected to equal the application's language.
                     Assert.True(results.Load(strFile, out eLang));
                     Assert.Equal(rep.App.LanguageCode, eLang);
-                    Assert.Equal(1, results.LineCount);
+                    Assert.Equal(4, results.LineCount);
                     Assert.Equal("TST", results.SystemName);
-                    Assert.Equal("6,TST,TST.,C7|C7", results.GetUniqueOccurrence(0));
-                    Assert.Equal("Section TST. of system TST", results.GetErrorLocation(0, true));
+                    // Each fault is back at its own place, with its own column.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Assert.Equal("6,TST,TST.,C" + i + "|C" + i, results.GetUniqueOccurrence(i));
+                        Assert.Equal("Section TST. of system TST", results.GetErrorLocation(i, true));
+                    }
                 }
                 File.Delete(strFile);
             }
